Validation messages for LED patterns identify an entry only by its description. When two patterns in a module share a description, or it is empty, nobody can tell which one to fix. The warning about a missing feedback variable also carries no target, unlike the errors, so it leads nowhere. Every LED pattern message should state the entry's position in the module's list, counting from 1, next to its description. Every one should target the module and its LedPattern form. Which problems are reported, their order, their severity and the rest of the wording should stay as they are.

The validation walks the module's LedPatterns and raises one message for each missing setting. Each message is built from m_module.Desc and item.Desc, so the only thing that singles out an entry is its description. That works as long as descriptions are filled in and distinct, and nothing in this loop makes sure that they are.

The loop already hints at the missing piece. It computes an index with IndexOf for every item, and none of the messages put that number in their text. Somebody probably meant to report the position and never finished. So the need is not new information but getting information the loop can easily have into the text the user reads.

Take a module described as Head with two Pattern_0 entries both called Blink, where only the second lacks a valid Stop. Today the text is: Module: "Head", LedPattern [Blink], Stop with Variable not defined. The user has to open both entries to find the bad one. With the new lines the text is: Module: "Head", LedPattern [Blink] at position 2, Stop with Variable not defined. That leads straight to the second entry.

The second weakness is the Pattern_1 branch. The four Pattern_0 errors pass an object array holding the module and TypeForm.LedPattern, while the VariableCodeFeedback warning stops after IconType.Warning. The array is probably what lets the message list take the user to the right form, so this warning is the one that gives no help in getting there. The existing comment records the difference but gives no reason for it, and I see none: the setting belongs to the same kind of entry as the others.

Take a Pattern_1 entry in third place with an empty description and a null VariableCodeFeedback. Today it yields LedPattern [], VariableCodeFeedback not defined, as a warning with no target, which is close to useless in a module with several patterns. Afterwards it yields LedPattern [] at position 3, VariableCodeFeedback not defined, still as a warning, and with the same two target objects the errors carry.

For the number I prefer a plain counter to the present IndexOf call. IndexOf looks an item up by equality and returns the first match. If the entry type compares by value, which I would have to check, two identical entries would both get the first one's number, and identical entries are exactly the case this is for. IndexOf also searches the list again for every item. A counter raised at the top of each pass is right whatever equality means, and it needs nothing from the collection beyond the foreach already there.

I count from 1 because this is text for a person reading a list, where "position 1" naturally means the first entry. The weak point is that the LedPattern form might number its rows from 0, and then the two would disagree by one. That deserves a look at the form, but the word "position" reads as an ordinal, so 1 is the safer default, and the wording leaves little room to mistake it for an internal index.

I could simply add one more argument to each of the five string.Format calls. The trouble is that the five calls are near copies already, and the missing target on one of them is just what copies lead to. So I build the opening of the text once per entry, as a label, and send all messages through one private method that attaches the target. After that no branch can forget the position or the target, because no branch supplies them.

Start, Stop and Step share one more piece of wording, "with Variable not defined", and all three are errors. A second small method that takes only the label and the setting name covers them and keeps the phrase in one place. Index M and VariableCodeFeedback are phrased differently and differ in severity, so they call the general method directly with their own text and icon. Folding them into the same helper would need flags that make the calls harder to read than they are worth.

The conditions stay as they are. The three IsValid tests remain independent, so an entry with nothing filled in still gets a separate error for each, in the same order. IndexM is still reported at 255, and the feedback variable only when it is null. Types other than Pattern_0 and Pattern_1 still pass without a message, as the comment above the switch says. Whether they should is a different question, and the loop gives me no ground for deciding it.

Building the label for every entry, including valid ones, costs one string.Format per pass, and it replaces a list search, so I do not mind it. An empty or null description formats as empty brackets, as it does now. A description containing braces is harmless, because it goes in only as an argument, and the finished label is then joined to the problem text by concatenation and never used as a format string itself.

Two things outside this method need a check. If anything compares or filters messages by their full text, the added "at position" part would affect it. I kept the original order of module, description and problem so that a match on the beginning or the end of the text still holds. Also, whatever receives the warning now gets the target array with a warning icon. The errors send the same array, so the receiver probably handles it regardless of severity, but it is worth opening one such warning by hand. The comment that describes the warning as having no target has to change too, and the file's opening summary should mention the position and the target.

A test should use a module with two entries of equal description where only the second is faulty, and expect position 2 in the text. It should also place a valid entry before a faulty one, to prove that valid entries are counted. A Pattern_1 entry with a null feedback variable should give one message that is still a warning and carries the module and TypeForm.LedPattern. A Pattern_0 entry with Start, Stop and Step all invalid should still give three errors in that order, all with the same position, and a fully valid list should give no message.

@@ -3,7 +3,8 @@
  * type. The constructor registers N, N0, N1, DataN0 and DataN1 in enum order, OnInitialize fills
  * them from the LedPatterns getters, and OnCheckIsValid raises messages for missing settings.
  * Pattern_0 entries are checked for start, stop, step and index M, and Pattern_1 entries for a
- * feedback variable.
+ * feedback variable. Every message gives the position of the entry in the list next to its
+ * description, and targets the module and its LedPattern form.
  */
 using System;
 using LannoTro.Base;
@@ -47,9 +48,20 @@
         protected override void OnCheckIsValid()
         {
             // Controllo se esistono variabili vuote
+            // The position is counted here rather than looked up in the list, so that entries with
+            // the same content still get different numbers. The first entry is 1.
+            int position = 0;
+
             foreach (var item in m_module.LedPatterns)
             {
-                int index = m_module.LedPatterns.IndexOf(item);
+                position++;
+
+                string label = string.Format(
+                    "Module: \"{0}\", LedPattern [{1}] at position {2}"
+                    , m_module.Desc
+                    , item.Desc
+                    , position
+                );
 
                 // Types other than Pattern_0 and Pattern_1 fall through the switch without any
                 // message.
@@ -60,29 +72,14 @@
                         // can raise up to four errors, each targeting the module and the
                         // LedPattern form.
                         if (!item.Start.IsValid())
-                            RaiseEvent(
-                                 eContextCompiler.AddMessage
-                                 , string.Format("Module: \"{0}\", LedPattern [{1}], Start with Variable not defined", m_module.Desc, item.Desc)
-                                 , IconType.Error
-                                 , new object[] { m_module, TypeForm.LedPattern }
-                             );
+                            RaiseVariableNotDefined(label, "Start");
 
 
                         if (!item.Stop.IsValid())
-                            RaiseEvent(
-                                 eContextCompiler.AddMessage
-                                , string.Format("Module: \"{0}\", LedPattern [{1}], Stop with Variable not defined", m_module.Desc, item.Desc)
-                                , IconType.Error
-                                , new object[] { m_module, TypeForm.LedPattern }
-                             );
+                            RaiseVariableNotDefined(label, "Stop");
 
                         if (!item.Step.IsValid())
-                            RaiseEvent(
-                                 eContextCompiler.AddMessage
-                                , string.Format("Module: \"{0}\", LedPattern [{1}], Step with Variable not defined", m_module.Desc, item.Desc)
-                                , IconType.Error
-                                , new object[] { m_module, TypeForm.LedPattern }
-                             );
+                            RaiseVariableNotDefined(label, "Step");
 
                         // Index M is checked only when M is Continue. A value of 255 is then
                         // reported as not defined, while any other value passes.
@@ -90,26 +87,17 @@
                         {
                             if (item.IndexM == 255)
                             {
-                                RaiseEvent(
-                                         eContextCompiler.AddMessage
-                                        , string.Format("Module: \"{0}\", LedPattern [{1}], Index M not defined", m_module.Desc, item.Desc)
-                                        , IconType.Error
-                                        , new object[] { m_module, TypeForm.LedPattern }
-                                     );
+                                RaisePatternMessage(label, "Index M not defined", IconType.Error);
                             }
                         }
                         break;
 
                     case ObvaRo.Enum.eTypeLedPattern.Pattern_1:
                         // A null feedback variable is reported as a warning rather than an error,
-                        // and this call passes no target objects.
+                        // with the same target objects as the errors above.
                         if (item.VariableCodeFeedback == null)
                         {
-                            RaiseEvent(
-                                 eContextCompiler.AddMessage
-                                , string.Format("Module: \"{0}\", LedPattern [{1}], VariableCodeFeedback not defined", m_module.Desc, item.Desc)
-                                , IconType.Warning
-                             );
+                            RaisePatternMessage(label, "VariableCodeFeedback not defined", IconType.Warning);
                         }
 
               
@@ -117,5 +105,25 @@
                 }
             }
         }
+
+
+        // Reports a Pattern_0 setting (Start, Stop or Step) whose variable is missing.
+        private void RaiseVariableNotDefined(string label, string setting)
+        {
+            RaisePatternMessage(label, setting + " with Variable not defined", IconType.Error);
+        }
+
+
+        // Single exit for all the messages of this class. The label identifies the module and the
+        // entry, and the target is always the module with its LedPattern form.
+        private void RaisePatternMessage(string label, string problem, IconType icon)
+        {
+            RaiseEvent(
+                eContextCompiler.AddMessage
+                , label + ", " + problem
+                , icon
+                , new object[] { m_module, TypeForm.LedPattern }
+            );
+        }
     }
 }
